When the timeline is playing and the playhead jumps to another point inside the same voice clip, the voice carries on from where it was, so speech and picture stay apart until the sound next stops. Slow drift between the sound and the player clock is never corrected either. A voice that is already playing should follow the player time after a jump or a noticeable drift. Small deviations must not cause audible cuts, and how much deviation is accepted should be adjustable per voice from code. Video export must not start repositioning sound.

The position of the voice is set in exactly one spot: the assignment to audioSource.time just before audioSource.Play(). That spot sits in the branch entered when audioSource.isPlaying is false. Once the sound runs, the only thing that still reaches it from the player on each pass is the pitch, taken from Player.ElapseSpeed. Speed is followed, position is not.

That is enough as long as the player time moves smoothly from the moment the sound starts. It breaks as soon as the player time moves by any other amount while the sound keeps running. Take a clip that starts at 10 with a 12 s file. At player time 12.5 the relative time is 2.5 and the voice is at about 2.5 s. If the playhead now lands on 17, the relative time is 7, but isPlaying is still true, so the assignment is skipped and the voice goes on from 2.5 s. It stays 4.5 s behind the picture.

The remedy is to compare the two positions while the sound plays and to move the sound when they disagree too much. In the example the distance is 4.5 s, well over a default tolerance of 0.25 s, so the source is set to 7 s on the next pass on which a correction is allowed. It keeps playing, with no stop and no second Play call.

I consider simply stopping the sound when it is off and letting the existing start branch pick it up again. That costs a pass of silence and raises a play tip for something that is not a new start. Writing audioSource.time on every pass is worse: the reported position advances in audio buffer steps, so it rarely equals the player time exactly, and constant rewriting would be heard as crackling. A tolerance is what separates a jump from ordinary jitter.

The comparison cannot be a plain difference, because the offset wraps on the file length. With a 5 s file and the clip starting at 10, player time 15.02 gives an expected offset of about 0.02 s, while the source may still report 4.95 s. The plain difference is 4.93 s, yet the two points are only 0.07 s apart across the wrap. So I take the smaller of the difference and the length minus the difference. That yields 0.07 s here and leaves the voice alone, where a naive check would cut off the last syllable on every round.

The start and the correction must agree on where the sound belongs, otherwise a correction could fight the start. I therefore put the wrapped offset into one property, expectedOffset, and let both go through one method, AlignToPlayer. The formula is the present one, relativeTime modulo Source.Length.TotalSeconds, so a stopped sound starts where it starts today: 7 s into the window with a 5 s file still gives 2 s.

Speed matters for the tolerance. At four times the speed, the same lag in real time is four times as much audio, so a fixed 0.25 s of audio would be reached by mere jitter. I multiply the tolerance by the player speed when that is above 1. Below 1 the factor stays at 1, because shrinking the tolerance in slow playback would only invite needless corrections.

Dragging the playhead during playback can put the sound out of tolerance on every frame, and positioning inside compressed audio is probably not always exact. Both could turn into a stream of tiny cuts. A minimum gap of 0.1 s of real time between two alignments bounds that. I measure it with the unscaled Unity time, since the player clock is the very thing that jumps. A start also counts as an alignment, so a fresh sound gets the same short grace. The price is that a jump shortly after another alignment is followed up to about a tenth of a second later, which seems acceptable.

During export the present comment in the start branch says that audio need not be started, because the export thread and the Unity main loop do not match. Correcting against that clock would make no sense either, so the follow step returns at once when VideoOutputUtil.isVideoRendering is set. A sound still running at that moment is treated as it is now: it receives the pitch and nothing more.

The tolerance is a public property on the behaviour, with negative values raised to 0. Zero means that any deviation is corrected, still limited by the 0.1 s gap, and positive infinity turns following off for that voice, since no drift exceeds it. I keep it as runtime state and do not put it into the clip data, because that is probably serialised and an extra field there would touch saved projects. Very short files are a natural limit: the wrapped distance is at most half the length, so a 0.4 s file never exceeds the default, which is harmless.

Other code takes audioSource, Reference and name from this class, for example to build the timeline entry or to preview the voice's clip. None of those members changes its type or meaning. What does change for everyone is that a playing voice now moves by itself when the player time leaves it behind. The file header and the summary on Seek describe the old scope, so both need a sentence about this.

A test should pin down four things. A jump from 12.5 to 17 with the 12 s file moves the source to about 7 s without stopping it, once the gap has passed. A source at 4.95 s against an expected 0.02 s in a 5 s file stays untouched. A second jump within 0.1 s waits, and is then followed. With export active, a running source keeps its position however far off it is. Setting the tolerance to infinity and repeating the first case should leave the voice at its old place.

@@ -4,7 +4,8 @@
  * audio resource. `SetReference` and `SetClip` supply these. `InitAudioBehaviour` then adds the
  * AudioSource and parents the object under the scene's TTS container. Each frame, `Update` and
  * `Seek` start the sound at the right offset while the player time is inside the clip, and stop it
- * otherwise. `OnSaveFlush` fills an `Audio_TTS_File` that `GetConfigFile` returns, and writes the
+ * otherwise. A sound that already plays is moved when the player time jumps or drifts away from it.
+ * `OnSaveFlush` fills an `Audio_TTS_File` that `GetConfigFile` returns, and writes the
  * AudioSource's volume, pitch and loop back into `Reference`.
  */
 using static FileHandlerTTSFile;
@@ -59,6 +60,34 @@
         /// </summary>
         float relativeTime => Player.Time.time - Reference.start;
 
+        float sourceLength => (float)Source.Length.TotalSeconds;
+
+        /// <summary>
+        /// Place in the audio file that belongs to the player time. It wraps on the file length:
+        /// 7 s into the window with a 5 s file is 2 s.
+        /// </summary>
+        float expectedOffset => relativeTime % sourceLength;
+
+        /// <summary>
+        /// Shortest real time in seconds between two alignments, so that dragging the playhead
+        /// does not cut the voice on every frame.
+        /// </summary>
+        private const float MinResyncInterval = 0.1f;
+
+        // Real time of the last start or correction of the sound.
+        private float lastAlignTime;
+
+        private float resyncTolerance = 0.25f;
+        /// <summary>
+        /// Seconds a playing voice may be away from the player time before it is moved; negative
+        /// values count as 0, and `float.PositiveInfinity` turns the correction off. Not saved.
+        /// </summary>
+        public float ResyncTolerance
+        {
+            get => resyncTolerance;
+            set => resyncTolerance = Mathf.Max(0f, value);
+        }
+
         /// <summary>
         /// While the player is paused this only stops the sound and skips `Seek`; otherwise every
         /// frame goes through `Seek`.
@@ -227,7 +256,8 @@
 
         /// <summary>
         /// Decides each frame whether the sound should play, and from where, using only the player
-        /// time and `Reference.start` and `Reference.end`.
+        /// time and `Reference.start` and `Reference.end`. A sound that already plays also has its
+        /// own position compared with the player time.
         /// </summary>
         void Seek()
         {
@@ -270,6 +300,11 @@
                 // Pitch follows the player speed, so audio runs faster or slower with the
                 // timeline.
                 audioSource.pitch = Player.ElapseSpeed;
+                if (audioSource.isPlaying)
+                {
+                    FollowPlayerClock();
+                }
+
                 if (audioSource.isPlaying == false)
                 {
                     // 视频导出的时候是不需要启动音频的，一来浪费CPU，二来是由于目前导出线程和Unity实际使用的主循环线程是不匹配的
@@ -278,9 +313,7 @@
                         return;
                     }
 
-                    // The offset wraps on the clip length: 7 s into the window with a 5 s file
-                    // starts at 2 s.
-                    audioSource.time = relativeTime % (float)Source.Length.TotalSeconds;
+                    AlignToPlayer();
                     // Play is only called when not already playing, so calling this every frame
                     // does not restart the sound.
                     audioSource.Play();
@@ -295,6 +328,45 @@
 
         }
 
+        /// <summary>
+        /// Moves a playing sound to the player time once it is further away than the tolerance.
+        /// </summary>
+        void FollowPlayerClock()
+        {
+            // The export clock does not match the Unity main loop, so the sound is left alone.
+            if (VideoOutputUtil.isVideoRendering)
+            {
+                return;
+            }
+
+            if (UnityEngine.Time.unscaledTime - lastAlignTime < MinResyncInterval)
+            {
+                return;
+            }
+
+            // At higher speed the same real-time lag covers more audio, so more is allowed.
+            if (GetDrift() > ResyncTolerance * Mathf.Max(1f, Player.ElapseSpeed))
+            {
+                AlignToPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Distance in seconds between the sound and the player time, taken the short way round:
+        /// 4.95 s and 0.02 s in a 5 s file are 0.07 s apart.
+        /// </summary>
+        float GetDrift()
+        {
+            float distance = Mathf.Abs(audioSource.time - expectedOffset);
+            return Mathf.Min(distance, sourceLength - distance);
+        }
+
+        void AlignToPlayer()
+        {
+            audioSource.time = expectedOffset;
+            lastAlignTime = UnityEngine.Time.unscaledTime;
+        }
+
         void StopIfAudioPlaying()
         {
 
